An incident's contractor forecast is averaged over every other incident of its area, including ones created later, and the time remaining goes negative once more is spent than forecast. Only incidents created earlier should count, and the remaining time should stop at zero, so planning figures make sense.

SetForecastCosts promises in its summary that the forecast is the average time spent on the earlier incidents of the same area. The condition on the query only matches IncidentRouting.Id and leaves out the ticket itself, so "earlier" really means "any other". When the forecast is worked out for an older incident, costs booked on incidents created after it feed the average. The second fault is at the end: ForecastUntilEndTicketCosts is the forecast minus TotalCosts with no lower bound, so an incident that has already run past the average gets a negative time to go. The summary also says all of the forecast is still ahead, which the subtraction contradicts.

Take an incident whose area has two incidents created before it with 60 and 120 minutes, and one created after it with 600. Today the forecast is 260 minutes, and with 100 minutes spent, 160 remain. With only the earlier ones counted it is 90 minutes, and the remainder is zero rather than minus 10. Without the later incident, the present lines already give 90 and minus 10.

I compare CreatedOn rather than identifiers, because creation time is what "earlier" means and identifier order depends on how keys are generated. I keep the t.Id != ticket.Id condition, since a stored timestamp may be rounded differently from the one in memory and the incident must never count itself. This relies on CreatedOn being set before the method is called, which is probably so for new incidents but should be checked. For the remainder I stop at zero and leave ContractorForecastCosts as the plain average: raising the forecast to match the time spent would hide the overrun.

An incident whose area has costs only on later incidents now finds no totals, so the existing early return leaves both values untouched. One created at exactly the same moment does not count as earlier. Tests should pin down that a later incident does not shift the average, that only later costs change nothing, and that the remainder is the plain difference below the forecast and zero at or above it.

@@ -76,15 +76,17 @@
     }
 
     /// <summary>
-    /// The contractor's forecast is the average time spent on the earlier incidents of the same area that have costs, and
-    /// all of it is still ahead (nothing is changed when there are none).
+    /// The contractor's forecast is the average time spent on the incidents of the same area that were created before this
+    /// one and have costs (nothing is changed when there are none). What is still ahead is the forecast less the time
+    /// already spent, and never less than zero.
     /// </summary>
     public async Task SetForecastCosts(IncidentTicket ticket)
     {
         if (ticket?.IncidentRouting == null) return;
 
         var earlier = incidentTicketRepository.Query()
-            .Where(t => t.IncidentRouting.Id == ticket.IncidentRouting.Id && t.Id != ticket.Id)
+            .Where(t => t.IncidentRouting.Id == ticket.IncidentRouting.Id && t.Id != ticket.Id
+                && t.CreatedOn < ticket.CreatedOn)
             .Select(t => t.Id);
         var totals = await ticketCostRepository.Query()
             .Where(c => earlier.Contains(c.Ticket.Id))
@@ -93,8 +95,11 @@
             .ToListAsync();
         if (totals.Count == 0) return;
 
-        ticket.ContractorForecastCosts = TimeSpan.FromMinutes(totals.Average());
-        ticket.ForecastUntilEndTicketCosts = ticket.ContractorForecastCosts - TimeSpan.FromMinutes(ticket.TotalCosts);
+        var forecast = TimeSpan.FromMinutes(totals.Average());
+        var remaining = forecast - TimeSpan.FromMinutes(ticket.TotalCosts);
+        ticket.ContractorForecastCosts = forecast;
+        // More may have been spent than the average; nothing is ahead then.
+        ticket.ForecastUntilEndTicketCosts = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     /// <summary>
